CsvReader only accepts the complete CSV text as one string. Anyone with a lineage export in a file or stream must load all of it into memory before the first record can be read, which is wasteful for large exports.

Let CsvReader.parse also accept a TextReader, and take text from it only as records are asked for. Closing the CSV reader should release that source, and the class should work in a using statement. Parsing a string must give exactly the records it gives today, including doubled quotes, line breaks inside quotes and every line ending.

The class holds its input as a single string field, text, and an int, position, that walks over it. The only way in is parse with a string, and the constructor stores that string, or an empty one for null. Everything the record loop does is expressed as an index into that string: whether input is left, what the next character is, and what follows it.

That shape is the whole cause of the need. A caller with a file has to produce the complete string first, so the memory cost is the size of the export even when only the header row is wanted. The parsing itself does not require this. It moves forward only, and it never looks more than one character past the one it has just taken.

I find exactly two places that look ahead. Inside quotes, a quote is checked against the following character to tell a doubled quote from a closing one. Outside quotes, a carriage return is checked for a following line feed so that the pair counts as one line end. If one character of lookahead can be served from a stream, the rest of the state machine can stay as it is.

The obvious candidate is to call Peek and Read on the TextReader directly. I decide against it because Peek may return -1 when a source merely has nothing buffered at that moment, not only at the end. On a slow stream that would end the records early, or make a doubled quote look like a closing one. Read into an array has a clearer contract: it returns zero only when the source is finished.

So the class gets a small character buffer of 4096 characters, an index into it, the end of its filled part, and a flag that the source has ended. One private method, hasMore, answers whether a character is left and refills the buffer when it is used up. It replaces both loop conditions that compare position with the text length, and position now means a place in the buffer.

A second private method, takeIf, consumes the next character only when it equals the expected one. Both lookahead places have the same pattern today: check the bound, compare, and advance. Putting it in one method matters more now than before, because every lookahead has to go through the refill. An open-coded comparison against the buffer would be right nearly always and wrong at a buffer boundary, which is the kind of fault that hides for a long time.

I also consider keeping the string path as it is and adding a separate streaming path beside it. That would leave two copies of the quoting rules to keep in step. Wrapping the string in a StringReader gives one path, at the price of copying characters through a small array, and I accept that price for the guarantee that both sources parse alike.

Take the string a,"b""c" followed by a carriage return, a line feed and d,e. Today the first quote of the doubled pair is at index 4, position becomes 5, text[5] is a quote, and one quote is appended. The first record is a and b"c, the second d and e. With the buffer the whole string fits in one fill, the same comparisons happen at the same indexes, and the records are the same.

Now suppose a TextReader hands over only the first five characters of that input on its first read. After the quote at index 4, position and bufferEnd are both 5. hasMore refills, position goes back to 0, and takeIf finds the second quote there, so the value is still b"c. Without the refill, that quote would close the value, the next would open quoting again, and the result would be bc. A split between the carriage return and the line feed works the same way: the line feed is consumed with its partner instead of starting an extra empty record.

Null and empty input need care. A null string becomes empty text today and the record loop is never entered, so readRecord returns false. Under the new lines a StringReader over an empty string returns zero on the first fill, ended becomes true, and the answer is again false. For the new entry point I treat a null source as TextReader.Null, which follows the leniency the constructor already has.

Closing now has to do something real. At present close moves position to the end of the text so that no further record comes out. It keeps that meaning by dropping the buffered remainder and setting ended, and it also disposes the source. The get method answers from the values array and not from the input, so the record already read can still be asked for afterwards. Since the object may now own a file handle, it implements IDisposable with Dispose calling close, and a using statement becomes possible. Ownership passes to the CSV reader, and the summary of the new parse says so.

For existing callers little should change. The metadata reader passes its metadata to parse, sets the two options, reads headers and records, and calls close; all of those calls keep their names and signatures. One compile-time effect exists: a bare null literal passed to parse becomes ambiguous between string and TextReader and would need a cast. A variable typed as string is unaffected, and a literal null there is probably not something anybody writes.

Two consequences of streaming are worth accepting openly. An IOException from the source surfaces out of readRecord, where a string could never fail, and I let it through, because turning it into an early end would silently truncate the lineage. Also, the lookahead after a carriage return can wait for more input on a live source. For files this does not matter, and a live feed is not what this class is for.

Tests should run the same inputs through both parse methods and compare the records: doubled quotes, a line break inside quotes, all three line endings, a missing final line end, and a trailing comma. The important variant is a TextReader that returns one character per read, because it puts a buffer boundary at every position. An input longer than 4096 characters with a quoted value across the boundary covers the ordinary refill. Finally, closing should be checked to dispose the source, make readRecord return false, and be harmless when repeated.

@@ -2,27 +2,46 @@
 // exported as CSV: comma-separated values, optionally in double quotes (a quote inside doubled),
 // one record per line; a line break inside quotes belongs to the value.
 using System.Collections.Generic;
+using System.IO;
 
 namespace gudusoft.gsqlparser.util.csv
 {
-	public class CsvReader
+	/// <summary>
+	/// Reads CSV records one after another. The source is read in pieces, so no more than one
+	/// buffer of it and the current record are held here at a time.
+	/// </summary>
+	public class CsvReader : System.IDisposable
 	{
-		private readonly string text;
+		private readonly TextReader reader;
+		private readonly char[] buffer = new char[4096];
+		// The next character to take from the buffer, and the end of its filled part.
 		private int position;
+		private int bufferEnd;
+		// True once the source has no more characters or the reader is closed.
+		private bool ended;
 		private bool skipEmptyRecords;
 		private bool trimWhitespace;
 		private string[] headers = new string[0];
 		private string[] values = new string[0];
 
-		private CsvReader(string text)
+		private CsvReader(TextReader reader)
 		{
-			this.text = text ?? "";
+			this.reader = reader ?? TextReader.Null;
 		}
 
 		/// <summary>A reader over the CSV text itself.</summary>
 		public static CsvReader parse(string data)
 		{
-			return new CsvReader(data);
+			return new CsvReader(new StringReader(data ?? ""));
+		}
+
+		/// <summary>
+		/// A reader over CSV text that is taken from the source only as records are asked for. The
+		/// source belongs to the CSV reader from here on and is released by close.
+		/// </summary>
+		public static CsvReader parse(TextReader source)
+		{
+			return new CsvReader(source);
 		}
 
 		public virtual void setSkipEmptyRecords(bool skipEmptyRecords)
@@ -54,21 +73,20 @@
 		/// <summary>Reads the next record; false at the end of the text.</summary>
 		public virtual bool readRecord()
 		{
-			while (position < text.Length)
+			while (hasMore())
 			{
 				List<string> record = new List<string>();
 				System.Text.StringBuilder value = new System.Text.StringBuilder();
 				bool quoted = false;
 				bool wasQuoted = false;
-				while (position < text.Length)
+				while (hasMore())
 				{
-					char c = text[position++];
+					char c = buffer[position++];
 					if (quoted)
 					{
-						if (c == '"' && position < text.Length && text[position] == '"')
+						if (c == '"' && takeIf('"'))
 						{
 							value.Append('"');
-							position++;
 						}
 						else if (c == '"')
 						{
@@ -92,9 +110,9 @@
 					}
 					else if (c == '\n' || c == '\r')
 					{
-						if (c == '\r' && position < text.Length && text[position] == '\n')
+						if (c == '\r')
 						{
-							position++;
+							takeIf('\n');
 						}
 						break;
 					}
@@ -114,6 +132,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when a character is left at the position; refills the buffer when it is used up.
+		/// </summary>
+		private bool hasMore()
+		{
+			if (position < bufferEnd)
+			{
+				return true;
+			}
+			if (ended)
+			{
+				return false;
+			}
+			position = 0;
+			bufferEnd = reader.Read(buffer, 0, buffer.Length);
+			ended = bufferEnd == 0;
+			return !ended;
+		}
+
+		/// <summary>
+		/// Takes the next character only if it is the expected one, also across a refill.
+		/// </summary>
+		private bool takeIf(char expected)
+		{
+			if (!hasMore() || buffer[position] != expected)
+			{
+				return false;
+			}
+			position++;
+			return true;
+		}
+
 		private string finish(System.Text.StringBuilder value, bool wasQuoted)
 		{
 			string result = value.ToString();
@@ -126,9 +176,18 @@
 			return columnIndex >= 0 && columnIndex < values.Length ? values[columnIndex] : "";
 		}
 
+		/// <summary>Ends the reading and releases the source; no further record follows.</summary>
 		public virtual void close()
 		{
-			position = text.Length;
+			position = bufferEnd;
+			ended = true;
+			reader.Dispose();
+		}
+
+		/// <summary>The same as close, for use in a using statement.</summary>
+		public void Dispose()
+		{
+			close();
 		}
 	}
 }
